A page length picked from the sheet is a real distance, but in the custom calibration tab it does not survive a change of page unit. The number stays the same and is simply read in the new unit, so the scale goes wrong without any hint. After a pick, choosing another page unit should show and publish the same length in that unit, with the page warning matching the new number. This should hold until the page number is changed by hand, cleared or loaded from a saved scale. Typed and loaded numbers must keep today's behaviour.

The tab gets a page length in two quite different ways. The user can type a number, and then the unit dropdown says what that number means. Or the length comes from the sheet: the dialog calls `RefreshPageWithFeet` with a distance in decimal feet, and the tab converts it into whatever page unit is selected at that moment. In the second case the number is only one way of writing down a distance that is already fixed.

The present code loses that difference straight away. `RefreshPageWithFeet` computes `value` with `Measurement2DUnitsConverter.FromDecimalFeet`, hands it to the page input, and lets `feets` go out of scope. When the user then picks another page unit, `PageUnitsDropdown_OnUserSelectedItem` calls `SetCurrentUnits` on the input and rebuilds the selection. Nothing there knows that the number came from a measurement.

Take a picked length of 10 feet while the page unit is `Feet`. The input receives 10. The user now switches to `Meter`. Under the present lines the input is told to work in metres and no new number is written, so a plain 10 presumably now stands for 10 metres, and the scale is off by a factor of about 3.28. With the new lines the handler writes the same 10 feet again in the new unit, so the input receives 3.048. Switching back to `Feet` writes 10 again.

For a typed number I want none of this. Somebody who types 1 and then corrects the unit from feet to metres most likely means 1 metre, and converting it to 0.3048 would be irritating. So converting on every unit change is the wrong answer, and the tab has to remember where the current number came from.

The simplest way to convert would be to take the number in the input, work out the ratio between the old and new units, and multiply. I decide against it for two reasons. The handler receives only the new unit, so I would also have to track the old one. And an input that rounds what it displays would feed that rounding into each further switch. If I keep the original feet and always convert from them, any number of switches starts from the same distance, and I can use the converter call that the tab already makes.

The next question is when the picked length stops being valid. The obvious moment is `PageValueInput_OnValueChanged`, since that handler runs when the page input reports a new value. I cannot assume that each such report means a different number, though. An input may also raise the event when it merely loses focus, or when the tab writes to it. If I dropped the length on every report, opening the dropdown right after a pick could already throw it away.

So I store two things together: the feet, and the number the input itself reports straight after the write. The change handler drops the pick only if the current number is missing or differs from the stored one. Comparing with the reported number, not with the computed one, matters if the input rounds: both sides of the comparison then come from `CurrentValue`, and exact equality is safe. The two values make sense only as a pair, so a small private struct held in one nullable field suits them better than two loose fields that could drift apart.

Order matters when the tab writes. If the input raises its event synchronously inside `SetValueInCurrentUnits`, the handler sees a number that does not match the previous pick and clears the field. I therefore assign the field after the write, which makes the last word always the correct one. That also spares me a flag saying that the tab is currently writing.

The unit handler has the same trap a step earlier. `SetCurrentUnits` may make the input read its text again in the new unit and report a change. If that reading gives another number, or none, the pick is gone before I can use it. I copy the field into a local before touching the units and work from the copy. I also pass the unit that the handler receives to the write, so the conversion does not depend on when the dropdown updates its own `current`.

The page warning needs a look in this path as well. Today the unit handler leaves it alone, and its comment says so. Text that is fine in one unit may fail to parse in another for a moment, and if the input reports that moment, the warning would come on and might stay on after the good number is written. Calling `RefreshPageWarningVisibility` after the re-expressed number is in place settles it. I do this only when there is a pick to re-express, so a unit change over a typed number still leaves the warning as it does today. The comment has to say this, because its present wording would no longer be true.

Two other entry points replace the page number from code. `ClearSelection` writes null into both inputs, and `RefreshSelection` applies the units and values of a `CustomScale`. Both must forget the pick explicitly and not lean on the input to report the change, since a loaded page value could happen to equal the picked one. In `RefreshSelection` I do it first, before the dropdown selection is touched. The dialog calls that method with `data.CustomScale`, probably when it shows a calibration that was stored earlier. It still has to be checked that it does not also run right after a pick, because the length would then be treated as a loaded number and the old behaviour would return.

The scene side stays out of it. `RefreshPageWithFeet` writes only the page length, and the scene number is something the user states, so its unit handler should go on reinterpreting. The public surface does not move either: `RefreshPageWithFeet`, `ClearSelection` and `RefreshSelection` keep their signatures, and the dialog compiles as it is. What it can notice is the published selection after a unit change that follows a pick, which is exactly the result we want.

A few edge cases remain. Once the user edits the picked number and the input reports a different value, the pick is dropped at once, and typing the old number back does not revive it; from there on it is a typed number. Picking a second time simply replaces the first pair. Choosing the unit that is already selected writes the same length again, which does no harm. A picked length of zero converts to zero in any unit, so it behaves the same before and after a switch.

A test should pin down the pair of behaviours that could easily be confused. After `RefreshPageWithFeet(10)` in `Feet`, a switch to `Meter` should publish a page value of 3.048 within the input's precision, and a switch back should give 10. After typing 10 in `Feet`, the same switch should still publish 10 in `Meter`. I would add one case where the picked number is overtyped before the switch, and one each for clearing and for loading a scale after a pick. A run of several switches in a row is worth having too, because it shows that no rounding builds up.

@@ -6,7 +6,9 @@
  * from the app's current linear units. After that, every value or unit change calls
  * RefreshCalibrationData, and value changes also update the warning for the side that changed. The
  * tab toggle and the pick-from-sheet button are only re-raised as events, and hotkey input goes to
- * a queue holding both unit dropdowns.
+ * a queue holding both unit dropdowns. A page length picked from the sheet is remembered in feet
+ * for as long as the page input shows it, so a page unit change rewrites the number for the new
+ * unit. A typed or loaded number is kept as it is and only read in the new unit.
  */
 using aux;
 using input2;
@@ -77,6 +79,44 @@
         private ConsumersQueueAll hotkeysQueue =
             new ConsumersQueueAll("Calibration Dialog Custom Tab", true);
 
+        /// <summary>
+        /// The length picked from the sheet that the page input currently shows. Null when the page
+        /// number was typed, loaded from a scale or cleared.
+        /// </summary>
+        private PickedPageLength? pickedPageLength;
+
+        /// <summary>
+        /// A picked length together with the number the page input reported for it. The two are only
+        /// meaningful as a pair, so they are always replaced together.
+        /// </summary>
+        private struct PickedPageLength
+        {
+            /// <summary>
+            /// The length in decimal feet, exactly as it was picked.
+            /// </summary>
+            public readonly double Feet;
+
+            /// <summary>
+            /// The input's own value right after the write, which may be rounded compared to the
+            /// converted length.
+            /// </summary>
+            public readonly double? ShownValue;
+
+            public PickedPageLength(double feet, double? shownValue)
+            {
+                Feet = feet;
+                ShownValue = shownValue;
+            }
+
+            /// <summary>
+            /// An empty or unparsed input never counts as showing the picked length.
+            /// </summary>
+            public bool IsShownAs(double? value)
+            {
+                return value.HasValue && value == ShownValue;
+            }
+        }
+
         #endregion // Fields
 
         #region Events
@@ -204,14 +244,12 @@
         /// <summary>
         /// Receives a length in decimal feet, converts it into the page unit currently selected,
         /// writes it into the page input, then republishes the selection and the page warning. The
-        /// scene input is left as it is.
+        /// scene input is left as it is. The length is also remembered, so that a later page unit
+        /// change can express the same length in the new unit.
         /// </summary>
         public void RefreshPageWithFeet(double feets)
         {
-            ePageUnits pageUnits = pageUnitsDropdown.current;
-            double value = Measurement2DUnitsConverter.FromDecimalFeet(feets, pageUnits);
-
-            pageValueInput.SetValueInCurrentUnits(value);
+            WritePickedPageLength(feets, pageUnitsDropdown.current);
             RefreshCalibrationData();
             RefreshPageWarningVisibility();
         }
@@ -222,6 +260,8 @@
         /// </summary>
         public void ClearSelection()
         {
+            pickedPageLength = null;
+
             pageValueInput.SetValueInCurrentUnits(null);
             sceneValueInput.SetValueInCurrentUnits(null);
 
@@ -236,6 +276,9 @@
         /// </summary>
         public void RefreshSelection(CustomScale customScale)
         {
+            // A loaded page value replaces the picked length even if both numbers happen to match.
+            pickedPageLength = null;
+
             pageUnitsDropdown.TrySetSelection(customScale.PageUnits);
             sceneUnitsDropdown.TrySetSelection(customScale.SceneUnits);
 
@@ -255,6 +298,7 @@
 
         private void PageValueInput_OnValueChanged()
         {
+            ForgetPickedPageLengthIfReplaced();
             RefreshCalibrationData();
             RefreshPageWarningVisibility();
         }
@@ -266,13 +310,53 @@
         }
 
         /// <summary>
-        /// Changes only the units the page input works in, then rebuilds the selection. The page
-        /// warning and its label are not refreshed here.
+        /// Changes the units the page input works in, then rebuilds the selection. A length picked
+        /// from the sheet is rewritten in the new units. For example, 10 picked in Feet becomes
+        /// 3.048 in Meter, while a typed 10 stays 10. The page warning and its label are refreshed
+        /// here only when a picked length was rewritten.
         /// </summary>
         private void PageUnitsDropdown_OnUserSelectedItem(ePageUnits pageUnits)
         {
+            // Copied before the units change: the input may report a change while it reads its old
+            // text in the new units, and that would forget the picked length.
+            PickedPageLength? picked = pickedPageLength;
+
             pageValueInput.SetCurrentUnits(pageUnits);
-            RefreshCalibrationData();
+
+            if (picked.HasValue)
+            {
+                WritePickedPageLength(picked.Value.Feet, pageUnits);
+                RefreshPageWarningVisibility();
+            }
+
+            RefreshCalibrationData();
+        }
+
+        /// <summary>
+        /// Writes a picked length into the page input in the given units and remembers it. Always
+        /// converts from the picked feet, so repeated unit changes do not add up rounding errors.
+        /// </summary>
+        private void WritePickedPageLength(double feet, ePageUnits pageUnits)
+        {
+            double value = Measurement2DUnitsConverter.FromDecimalFeet(feet, pageUnits);
+            pageValueInput.SetValueInCurrentUnits(value);
+
+            // Stored after the write, because a change reported during the write may forget the
+            // previous picked length.
+            pickedPageLength = new PickedPageLength(feet, pageValueInput.CurrentValue);
+        }
+
+        /// <summary>
+        /// Keeps the picked length when the input reports a change that leaves its number as it
+        /// was. Any other number, or none, means the user has replaced the picked length.
+        /// </summary>
+        private void ForgetPickedPageLengthIfReplaced()
+        {
+            if (pickedPageLength.HasValue &&
+                !pickedPageLength.Value.IsShownAs(pageValueInput.CurrentValue))
+            {
+                pickedPageLength = null;
+            }
         }
 
         private void SceneUnitsDropdown_OnUserSelectedItem(eSceneUnits worldUnits)
